The override used while a collaboration session drives the GUI disables every command that has an update handler, except collaboration start and drive. Those two ids are hard-coded, so a host cannot keep any other command live during the session. Collaboration refresh is one example, and so is a harmless view command the host wants to keep. The host should be able to name extra command ids that keep their normal update behaviour. With nothing extra named, the behaviour must stay exactly as today, including the case-sensitive matching of ids.

Today `UpdateCommands` walks the command list and skips every command whose `UpdateHandler` is null. For every other command it compares `command.Id` against `s_collab_start_id` and `s_collab_drive_id` with `string.Compare`. On a match it calls the update handler, and otherwise it sets `Enabled = false`. Both ids are private static strings. The class has no constructor, no instance fields and no way to change the set, so the allowed list is fixed at two entries.

That fixed list is the gap. The command id enum in the same file already has a third collaboration id, `RoamerGUI_OM_COLLAB_REFRESH`, and under the current code it is always disabled while the override is active. A host that wants refresh, or any other command, to keep working during a session has to write its own `IOverrideCommandUpdate` and copy this logic.

I want the override itself to accept extra ids. There are two ways in. The first is a constructor taking `params string[]`, so a host can write the whole set in one expression. The second is an `AllowCommand(string)` method for adding ids after construction. I keep an explicit parameterless constructor as well. Adding any constructor removes the implicit default one, and existing code that does `new NetMeetCommandOverride()` must keep compiling and behave as before. With both constructors present, a call with no arguments binds to the parameterless one, and the `params` overload chains to it through `: this()` so the list is always created.

The extra ids sit in a per-instance `List<string>`, not in a static field. Two override instances can then carry different sets, and one host's choice does not leak into another. The two collaboration ids stay static and always allowed. I do not turn them into list entries that could be removed, because removing them would go beyond what is asked.

The match moves into a private `IsAllowed` helper. It checks the two static ids first, the same way as today, and then each extra id. It uses `string.Compare` with no options throughout, so the matching stays case-sensitive and consistent with the current behaviour. I considered accepting `Bridge.ECmdId` values, since their names equal the id strings. That would tie this class, which lives in the `PelvoTor` namespace, to the enum's spelling through `ToString`. Plain strings are what `ICommand.Id` holds, so strings are the honest input. The comment above the condition in `UpdateCommands` now refers to `IsAllowed` and still says the comparison is case-sensitive.

For edge cases: a null array passed to the `params` constructor is treated as no extra ids. `AllowCommand` ignores null or empty ids. It also ignores ids that `IsAllowed` already accepts, which covers the two built-in ids and duplicates, so the list never grows with repeats. Commands without an update handler are still skipped before any id check, so naming such an id changes nothing for it. `AllowCommand` and `UpdateCommands` share the list without locking. Command updates probably run on the GUI thread, and the host should configure the override before installing it.

Take a command with id "RoamerGUI_OM_COLLAB_REFRESH" and a non-null update handler. Today it ends with `Enabled = false`. With `new NetMeetCommandOverride()` it is still disabled. With `new NetMeetCommandOverride("RoamerGUI_OM_COLLAB_REFRESH")` its update handler runs instead. A command with id "roamergui_om_collab_refresh" under that same override is still disabled, because the match is case-sensitive. "RoamerGUI_OM_COLLAB_START" runs its handler under every configuration.

Tests should cover four things. The default instance must disable everything except start and drive. An extra id passed to the constructor or to `AllowCommand` must have its handler invoked and must not be set to disabled. A differently cased id must still be disabled. Finally, a command with a null handler must keep whatever `Enabled` value it had, even when its id is allowed.

@@ -660,9 +660,37 @@
 {
 
 	// Disables every command that has an update handler, except the
-	// collaboration start and drive commands, which are updated normally.
+	// collaboration start and drive commands and any ids allowed through the
+	// constructor or AllowCommand, which are updated normally.
 	class NetMeetCommandOverride : IOverrideCommandUpdate
 	{
+		// Keeps only the collaboration start and drive commands updated normally.
+		public NetMeetCommandOverride()
+		{
+			m_extra_ids = new List<string>();
+		}
+
+		// Also keeps the given command ids updated normally. A null array
+		// behaves like the parameterless constructor.
+		public NetMeetCommandOverride(params string[] extra_ids)
+			: this()
+		{
+			if (extra_ids != null)
+			{
+				foreach (string id in extra_ids)
+					AllowCommand(id);
+			}
+		}
+
+		// Adds one more command id that is updated normally instead of disabled.
+		// Null or empty ids and ids that are already allowed are ignored.
+		public void AllowCommand(string command_id)
+		{
+			if (string.IsNullOrEmpty(command_id) || IsAllowed(command_id))
+				return;
+			m_extra_ids.Add(command_id);
+		}
+
 		// This method is called when the NWGui is updating the commands. 
 		public virtual void UpdateCommands(IList<ICommand> commands)
 		{
@@ -677,10 +705,9 @@
 				if (command.UpdateHandler != null)
 				{
 					string command_id = command.Id;
-					// string.Compare with no options is case-sensitive, so an id differing only in
-					// letter case counts as a different command and is disabled.
-					if ((string.Compare(command_id, s_collab_start_id) == 0)
-							|| (string.Compare(command_id, s_collab_drive_id) == 0))
+					// IsAllowed uses string.Compare with no options, which is case-sensitive, so an
+					// id differing only in letter case counts as a different command and is disabled.
+					if (IsAllowed(command_id))
 						command.UpdateHandler(command);
 					else
 						command.Enabled = false;
@@ -688,6 +715,22 @@
 			}
 		}
 
+		// True for the two collaboration ids and for every id added through the
+		// constructor or AllowCommand.
+		private bool IsAllowed(string command_id)
+		{
+			if ((string.Compare(command_id, s_collab_start_id) == 0)
+					|| (string.Compare(command_id, s_collab_drive_id) == 0))
+				return true;
+			foreach (string id in m_extra_ids)
+			{
+				if (string.Compare(command_id, id) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private List<string> m_extra_ids;
 		private static string s_collab_start_id = "RoamerGUI_OM_COLLAB_START";
 		private static string s_collab_drive_id = "RoamerGUI_OM_COLLAB_DRIVE";
 	}
